Opening a document from the program does not work on macOS. Outside Windows, documents are always handed to xdg-open, the Linux desktop's opener. A Mac normally has no xdg-open, so opening a file or starting its default application probably fails there. Under Mono the Mac often reports itself as a plain Unix system, so the platform value alone cannot tell it apart from Linux. The program should recognise macOS and open documents with the system's own opener, open. Linux behaviour and Windows shell starts should stay exactly as they are today.

Today `UseDesktopOpener` rewrites a start request whenever `HasWindowsLibraries` is false. It quotes the document path into `Arguments`, puts `"xdg-open"` into `FileName` and turns off `UseShellExecute`. `HasWindowsLibraries` is false for both `PlatformID.Unix` and `PlatformID.MacOSX`. A Mac therefore gets the same xdg-open command as a Linux desktop. xdg-open belongs to the freedesktop tooling and is not part of macOS. The Mac's equivalent is `/usr/bin/open`, which takes a document path and launches the default application for it. It has the same calling shape as xdg-open.

The opener is used wherever the program opens a document: for local items, for items in source control, and from the main form. On a Mac every one of those paths probably fails at process start, because the executable named in `FileName` does not exist. This is a gap in platform support rather than a bug in the Linux path, and the fix is to pick the opener by platform.

The complication is detection. Mono has long reported `PlatformID.Unix` on macOS for compatibility, so checking for `PlatformID.MacOSX` alone would usually miss the very case I care about. I keep that check, since some runtimes do report it. For `PlatformID.Unix` I also look for things only a Mac has: the `/System/Library/CoreServices` directory together with the `/usr/bin/open` executable. `Directory.Exists` and `File.Exists` return false rather than throwing when a path is missing or unreadable, so the probe needs no exception handling. Requiring both paths keeps a stray directory on Linux from flipping the decision. Requiring `/usr/bin/open` also guarantees the command I am about to name exists.

Running `uname` and reading its output would be more precise, but it means starting a process during static initialisation just to choose a string. It would also depend on `uname` being on the path. The file-system probe is cheap and uses only `System.IO`, which the file already imports.

I compute the result once, into a static `IsMacOS`. From it I derive a static `DesktopOpener` string holding `"open"` or `"xdg-open"`. Both are readonly fields initialised after `HasWindowsLibraries`. `DesktopOpener` is declared after `IsMacOS`, so textual initialisation order gives it the right value. The detection method is a plain static method, so calling it from a field initialiser is safe. `UseDesktopOpener` then assigns `DesktopOpener` instead of the literal. Everything else in it stays as it is: the same quoting, the same `UseShellExecute = false`, and the same early skip when the Windows libraries are present. The public signature does not change, so the three places that call it keep compiling and behave as before on Windows and Linux.

Take a document at `/Users/dev/ws/readme.txt` under Mono on a Mac that reports `PlatformID.Unix`. Today the start info comes out as `FileName` `xdg-open` and `Arguments` `"/Users/dev/ws/readme.txt"`, with the quotes included. After the change it comes out as `FileName` `open` with the same `Arguments`. On a Linux machine with a document at `/home/dev/ws/readme.txt`, `/System/Library/CoreServices` does not exist, so `IsMacOS` is false. The result is `xdg-open` with the quoted path, the same as today. On Windows `HasWindowsLibraries` is true, and the method leaves the start info untouched exactly as before.

The edge cases are mostly in detection. A Linux system that for some reason has both probed paths would be taken for a Mac. That seems far-fetched enough to accept. A Mac runtime that reports `PlatformID.MacOSX` is caught by the first check before any file probing. Other Unix systems such as the BSDs reach the directory probe, find nothing, and keep xdg-open, which is what they would use today anyway.

Two comments become false and have to be corrected. The class summary says the theme and list-view calls are skipped "as under Mono on Linux". It also says nothing about which opener is used, so I widen it to name open on macOS and xdg-open elsewhere. The summary of `UseDesktopOpener` says "Mono on Linux" and names xdg-open outright, so it has to describe the choice instead.

`ShowFileProperties` keeps its message-box fallback on macOS as well. The Mac has no equivalent of the shell's properties verb that is reachable through a plain command, and that is not what this change is about.

A test would pin down the mapping from platform to opener. With the Windows libraries present, `UseDesktopOpener` leaves `FileName`, `Arguments` and `UseShellExecute` as given. On a Mac it yields `open` with the quoted path and shell execution off. On Linux it yields `xdg-open` with the same arguments. Because detection runs in a static initialiser, such tests probably have to run on each platform rather than simulate one. The assertion on the Linux runner should still confirm that the rewrite is byte-for-byte what it is today.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The Windows calls the program makes (shell32, uxtheme, user32). Where those libraries are
-	/// absent, as under Mono on Linux, the theme and list-view-style calls are skipped and
-	/// ShowFileProperties shows a plain message box with the file's name, size, dates and
+	/// absent, as under Mono on Linux or macOS, the theme and list-view-style calls are skipped,
+	/// documents are opened through the desktop's own opener (open on macOS, xdg-open elsewhere)
+	/// and ShowFileProperties shows a plain message box with the file's name, size, dates and
 	/// attributes, standing in for the shell's properties dialog.
 	/// </summary>
 	internal static class NativeMethods
@@ -25,6 +26,18 @@
 
 		private static readonly bool HasWindowsLibraries =
 			Environment.OSVersion.Platform != PlatformID.Unix && Environment.OSVersion.Platform != PlatformID.MacOSX;
+
+		/// <summary>
+		/// Whether the program runs on macOS. Mono there usually reports PlatformID.Unix rather
+		/// than PlatformID.MacOSX, so the system's own folders are looked for as well.
+		/// </summary>
+		private static readonly bool IsMacOS = DetectMacOS();
+
+		/// <summary>
+		/// The command that opens a document with the desktop's default application when the
+		/// Windows shell is absent: open on macOS, xdg-open elsewhere.
+		/// </summary>
+		private static readonly string DesktopOpener = IsMacOS ? "open" : "xdg-open";
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct SHELLEXECUTEINFO
@@ -66,15 +79,36 @@
 		}
 
 		/// <summary>
-		/// Prepares a shell start of a document. Mono on Linux runs only executables through the
-		/// shell, so there the desktop's opener, xdg-open, is started with the document instead.
+		/// Tells macOS apart from other Unix systems. The platform value settles it when it says
+		/// MacOSX; otherwise a Unix system counts as macOS only if it has the CoreServices folder
+		/// and the open command that every Mac ships with.
+		/// </summary>
+		private static bool DetectMacOS()
+		{
+			if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+			{
+				return true;
+			}
+
+			if (Environment.OSVersion.Platform != PlatformID.Unix)
+			{
+				return false;
+			}
+
+			return Directory.Exists("/System/Library/CoreServices") && File.Exists("/usr/bin/open");
+		}
+
+		/// <summary>
+		/// Prepares a shell start of a document. Mono outside Windows runs only executables through
+		/// the shell, so there the desktop's opener is started with the document instead: open on
+		/// macOS, xdg-open on Linux and other Unix desktops.
 		/// </summary>
 		public static void UseDesktopOpener(ProcessStartInfo startInfo)
 		{
 			if (!HasWindowsLibraries)
 			{
 				startInfo.Arguments = "\"" + startInfo.FileName + "\"";
-				startInfo.FileName = "xdg-open";
+				startInfo.FileName = DesktopOpener;
 				startInfo.UseShellExecute = false;
 			}
 		}
